When a test around the daemon fails, there is no way to tell what the test radio extension actually did. The manager, the adapter protocol and the remote radio leave no record of which calls arrived, in what order, on which thread, or which branch they took. A `Wait.For` that times out only returns false, so the assertion says "expected True" and nothing else. The extension should keep an ordered, thread-safe record of its actions and of wait timeouts, and a test should be able to read or clear it. The extension's results and behaviour must stay exactly as they are.

The file is the radio extension the daemon loads during the tests. Its code runs mostly on threads the daemon owns. `TestAdapterManager` plugs a device, builds protocols in `HandleAdapterCreation` and starts or stops management. `TestAdapterProtocol` records connections and counts searches, cancels and stops. `TestWirelessProtocol` counts parameterless connects. `Wait.For` polls a condition every 20 ms until a deadline.

The only evidence any of this leaves is a few counters and the `Connected` list. Tests check them with assertions such as `Assert.Equal(1, protocol.Stops)` and `Assert.True(Wait.For(() => RecordingAgent.Initialized.Count == 3))`. When one of these fails, the message is a bare number or a bare false.

The missing piece is the history. Many questions cannot be answered after a failure today. Did `StopManagement` run on the server path or go to the base class because the end point was the client? Did `HandleAdapterCreation` reuse existing protocols or build a new one? Which address did the new one get? Was management started, or was the adapter not present and enabled? Did a search create the "Found" access point, or skip it because the parent manager already had radios or there was no parent manager? All of this is decided inside branches that produce no trace.

`Wait.For` is the worst case. On timeout it simply returns false. That throws away the only useful facts: which wait it was, how long it actually took and how many times the condition was checked.

I want one small, shared, ordered log that every part of the extension writes to. Each entry carries a timestamp relative to the start of the test run and the managed thread id. Interleaving between the test thread and the daemon's background threads is exactly what goes wrong in these tests, so the thread id matters.

The log is a static class, `TestLog`. It offers a `Write` method that takes a format string and arguments, an `Entries` snapshot, a `Dump` that joins the entries with newlines, and `Clear`. Tests already run one at a time under the assembly-level `CollectionBehavior`, and the daemon is a shared static. A static log therefore fits the same model: a test can clear it at the start and dump it into an assertion message when it fails.

I considered writing to the console or to a debug trace listener instead. Under xUnit the console output of a passing or failing test is not reliably captured. A debug listener depends on how the runner is configured. An in-memory list costs nothing, needs no new import beyond what the file already has, and can be placed straight into an assertion message.

The other option the code itself suggests is to add more counters next to `Searches`, `Cancels` and `Stops`. Counters cannot show order or thread, and each new question would need yet another field. A single log answers all of them at once.

The log must be safe under concurrency. `Stops` is already raised with `Interlocked.Increment`, and `Connected` is locked, because the daemon calls into the protocol from other threads. So every access to the entry list takes a lock on the list, including `Entries`, which returns a copy, and `Dump`.

The log must also not grow without bound across a long test run, because nothing clears it automatically. I cap it at 1000 entries and drop the oldest when a new one would exceed the cap. The most recent history, which is the part relevant to a failure, is always kept.

I format with `string.Format` and pass all data, such as device paths and radio names, as arguments rather than building the format string from them. `DevicePath` contains `{5b0f3a4c}`, and used as a format string that would throw a `FormatException`.

As for where the log is written, every branch that decides something gets an entry. In the `TestAdapterManager(bool)` constructor I record whether the device was plugged or already present. In `HandleAdapterCreation` I record the reuse case with its protocol count, and the new-protocol case with its system name, address and availability. I also record whether management was started. The manager's and the protocol's `StartManagement` and `StopManagement` record whether they went to the base class or took the server path, along with the adapter count, the resulting state or the stop count. `Connect` and `Disconnect` record the radio's name, and `Connect` also records how many radios are now in `Connected`. `InitiateRemoteDeviceSearch` records which of its three outcomes happened: no parent manager, the parent already has radios, or the access point was created. `CancelRemoteDeviceSearch`, `ReportDiscovery`, `RaiseDiscoveryInitiated`, `InitializeDelegates` and `TestWirelessProtocol.UnAuthenticate` each record their call. `InitializeDelegates` notes whether each delegate is null, because a daemon test checks `manager.AddRadio` against null.

None of these entries changes a return value, a state transition or a counter, and the order of the existing statements stays the same. For example, in `Connect` the radio is still added to `Connected` and marked connected before `Connect` returns. The comment there keeps holding, and the log entry comes after both actions.

For `Wait.For` I add an optional third parameter describing what is awaited. It defaults to null, so every existing call, with or without the milliseconds argument, compiles and behaves as before. On timeout, before returning false, the method writes one entry with the description (or "a condition"), the elapsed milliseconds and the number of failed checks. A success writes nothing, so the log is not flooded by the many waits that pass. I adjust its doc comment to mention the timeout entry.

Here are two examples. In the first, `HandleAdapterCreation` is called for an adapter with no protocols while one adapter is listed and the adapter is present and enabled. Both today and afterwards it creates a protocol with address 0x001143A62555 plus one and starts management. Afterwards the log also holds one entry naming the new protocol and its address, then the protocol's own server-path start entry showing the state Enabled, then an entry saying management was started.

In the second, `Wait.For` is called with the default 10000 ms on a condition that never holds. Today it returns false after roughly ten seconds and leaves no trace. Afterwards it still returns false at the same moment, and the log gains a line like "Wait for a condition timed out after 10000 ms and N checks", where N is about 500, matching the existing comment's estimate.

I update the file header to mention the log. Useful tests would check four things. After `TestLog.Clear()`, a search on a protocol without a parent manager leaves exactly one search entry saying no parent manager. A `Wait.For(() => false, 50, "never")` returns false and leaves an entry containing "never". Writing 1001 entries leaves 1000, with the first one gone. Finally, a format argument containing braces is written verbatim.

@@ -4,7 +4,8 @@
  * radio types with and without IConnectable. When the replication end point is the client, the
  * overrides call the base class; otherwise they set states directly and report success. Tests run
  * one at a time, as the shared static daemon requires, and Wait polls a condition for work the
- * daemon finishes in the background.
+ * daemon finishes in the background. Every branch the extension takes, and every wait that times
+ * out, is written to TestLog with its time and thread, so a failing test can print what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
 			// Plugs the device at DevicePath only when this lookup returns null, so building the
 			// manager again does not plug it twice.
 			if (SetupApi.GetSystemDevice(DeviceInterface, DevicePath, HardwarePresent.NotPresent) == null)
+			{
+				TestLog.Write("Manager plugs the test device at {0}", DevicePath);
 				SetupApi.PlugDevice(Device(DevicePath));
+			}
+			else
+				TestLog.Write("Manager finds the test device at {0} already plugged", DevicePath);
 		}
 
 		/// <summary>
@@ -72,6 +78,7 @@
 			// protocol is made.
 			if (adapter.Protocols.Count > 0)
 			{
+				TestLog.Write("Manager reuses {0} protocol(s) of adapter {1}", adapter.Protocols.Count, adapter.AdapterDevicePath);
 				protocols.AddRange(adapter.Protocols);
 				return true;
 			}
@@ -82,30 +89,44 @@
 			// adapter listed it is base plus one.
 			protocol.DeviceAddress = new MacAddress(0x001143A62555UL + (ulong)Adapters.Count);
 			protocols.Add(protocol);
+			TestLog.Write("Manager creates a protocol for {0} with address {1}; availability {2}", protocol.SystemName, protocol.DeviceAddress, adapter.Availability);
 			// Management starts only for a present, enabled adapter; the protocol otherwise stays
 			// as constructed.
 			if (adapter.Availability == AdapterAvailability.PresentEnabled)
+			{
 				protocol.StartManagement();
+				TestLog.Write("Manager started management of protocol {0}", protocol.SystemName);
+			}
+			else
+				TestLog.Write("Manager leaves protocol {0} unmanaged", protocol.SystemName);
 			return true;
 		}
 
 		public override WiCenterResultCode StartManagement()
 		{
 			if (ReplicationManager.ReplicationEndPoint == ReplicationEndPoint.Client)
+			{
+				TestLog.Write("Manager passes StartManagement to the base class on the client");
 				return base.StartManagement();
+			}
 			// On the server, starting only calls HandleStartManagement and reports success.
 			HandleStartManagement();
+			TestLog.Write("Manager started on the server with {0} adapter(s)", Adapters.Count);
 			return WiCenterResultCode.Success;
 		}
 
 		public override WiCenterResultCode StopManagement()
 		{
 			if (ReplicationManager.ReplicationEndPoint == ReplicationEndPoint.Client)
+			{
+				TestLog.Write("Manager passes StopManagement to the base class on the client");
 				return base.StopManagement();
+			}
 			// Stops the adapters' management before marking the manager Stopped. The
 			// ManageAdapters test expects this to disable existing protocols.
 			StopAdaptersManagement();
 			ManagerState = AdapterManagerState.Stopped;
+			TestLog.Write("Manager stopped on the server with {0} adapter(s)", Adapters.Count);
 			return WiCenterResultCode.Success;
 		}
 
@@ -113,6 +134,7 @@
 		{
 			AddRadio = addRadioDelegate;
 			RemoveRadio = removeRadioDelegate;
+			TestLog.Write("Manager receives auto-connect delegates: add {0}, remove {1}", addRadioDelegate == null ? "null" : "set", removeRadioDelegate == null ? "null" : "set");
 		}
 	}
 
@@ -139,37 +161,57 @@
 		public override WiCenterResultCode StartManagement()
 		{
 			if (Client)
+			{
+				TestLog.Write("Protocol {0} passes StartManagement to the base class on the client", SystemName);
 				return base.StartManagement();
+			}
 			InitializationState = AdapterProtocolInitializationState.Enabled;
+			TestLog.Write("Protocol {0} started on the server; state {1}", SystemName, InitializationState);
 			return WiCenterResultCode.Success;
 		}
 
 		public override WiCenterResultCode StopManagement()
 		{
 			if (Client)
+			{
+				TestLog.Write("Protocol {0} passes StopManagement to the base class on the client", SystemName);
 				return base.StopManagement();
-			Interlocked.Increment(ref Stops);
+			}
+			int stops = Interlocked.Increment(ref Stops);
 			SetInitializationStateDisabled();
+			TestLog.Write("Protocol {0} stopped on the server; stop {1}", SystemName, stops);
 			return WiCenterResultCode.Success;
 		}
 
 		public override ConnectionResult Connect(WirelessProtocol wirelessProtocol)
 		{
 			if (Client)
+			{
+				TestLog.Write("Protocol {0} passes Connect of {1} to the base class on the client", SystemName, wirelessProtocol.Name);
 				return base.Connect(wirelessProtocol);
+			}
 			// The radio is recorded and marked connected before Connect returns, so a test that
 			// waits on the radio's state then finds it in this list.
+			int count;
 			lock (Connected)
+			{
 				Connected.Add(wirelessProtocol);
+				count = Connected.Count;
+			}
 			wirelessProtocol.SetConnectionState(WirelessProtocolConnectionState.Connected);
+			TestLog.Write("Protocol {0} connected {1}; {2} radio(s) recorded", SystemName, wirelessProtocol.Name, count);
 			return ConnectionResult.Success;
 		}
 
 		public override WiCenterResultCode Disconnect(WirelessProtocol wirelessProtocol)
 		{
 			if (Client)
+			{
+				TestLog.Write("Protocol {0} passes Disconnect of {1} to the base class on the client", SystemName, wirelessProtocol.Name);
 				return base.Disconnect(wirelessProtocol);
+			}
 			wirelessProtocol.SetConnectionState(WirelessProtocolConnectionState.NotConnected);
+			TestLog.Write("Protocol {0} disconnected {1}", SystemName, wirelessProtocol.Name);
 			return WiCenterResultCode.Success;
 		}
 
@@ -180,8 +222,15 @@
 			SetActivityState(AdapterProtocolActivityState.DiscoveryInProgress);
 			// A Found access point is created only when the parent manager has no radios at all,
 			// so repeated searches add at most one. With no parent manager, nothing is created.
-			if (ParentManager != null && ParentManager.WirelessProtocols.Count == 0)
+			if (ParentManager == null)
+				TestLog.Write("Protocol {0} search {1}: no parent manager, nothing found", SystemName, Searches);
+			else if (ParentManager.WirelessProtocols.Count == 0)
+			{
+				TestLog.Write("Protocol {0} search {1}: creating access point Found", SystemName, Searches);
 				ParentManager.HandleWirelessRadioCreation(new TestWirelessProtocol("Found", DeviceFamily.AccessPoint), this);
+			}
+			else
+				TestLog.Write("Protocol {0} search {1}: parent already has {2} radio(s)", SystemName, Searches, ParentManager.WirelessProtocols.Count);
 			return WiCenterResultCode.Success;
 		}
 
@@ -189,6 +238,7 @@
 		{
 			Cancels++;
 			RemoveActivityState(AdapterProtocolActivityState.DiscoveryInProgress);
+			TestLog.Write("Protocol {0} cancel {1}", SystemName, Cancels);
 			return WiCenterResultCode.Success;
 		}
 
@@ -202,6 +252,7 @@
 		{
 			// true sends the initiated event with DiscoveryTime of ten seconds; false sends the
 			// completed event.
+			TestLog.Write("Protocol {0} reports discovery {1}", SystemName, started ? "initiated" : "completed");
 			if (started)
 				SendDiscoveryInitiatedEvent(DiscoveryTime);
 			else
@@ -211,6 +262,7 @@
 		/// <summary>Raises the discovery event itself, as a protocol on the service would.</summary>
 		public void RaiseDiscoveryInitiated()
 		{
+			TestLog.Write("Protocol {0} raises the discovery initiated event", SystemName);
 			RaiseEvent(Events.DiscoveryInitiatedEvent, new DiscoveryInitiatedArgs(1000, this));
 		}
 
@@ -259,9 +311,15 @@
 			// On the server this only resets the state, which the DeleteDevice checks read as
 			// Unauthenticated.
 			if (ReplicationManager.ReplicationEndPoint == ReplicationEndPoint.Client)
+			{
+				TestLog.Write("Radio {0} passes UnAuthenticate to the base class on the client", Name);
 				base.UnAuthenticate();
+			}
 			else
+			{
 				AuthenticationState = WirelessRadioAuthentication.Unauthenticated;
+				TestLog.Write("Radio {0} unauthenticated on the server", Name);
+			}
 		}
 
 		public ConnectionResult Connect() { Connects++; return ConnectionResult.Success; }
@@ -282,18 +340,65 @@
 		/// <summary>
 		/// Checks the condition, then sleeps 20 ms between checks until it holds or the deadline
 		/// passes, so the 10000 ms default allows roughly 500 checks. It returns true at once if
-		/// the condition already holds and false on timeout.
-		/// </summary>
-		public static bool For(Func<bool> condition, int milliseconds = 10000)
-		{
-			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+		/// the condition already holds and false on timeout. A timeout is written to TestLog with
+		/// the description, the time taken and the number of failed checks.
+		/// </summary>
+		public static bool For(Func<bool> condition, int milliseconds = 10000, string what = null)
+		{
+			DateTime start = DateTime.Now;
+			DateTime end = start.AddMilliseconds(milliseconds);
+			int checks = 0;
 			while (!condition())
 			{
+				checks++;
 				if (DateTime.Now > end)
+				{
+					TestLog.Write("Wait for {0} timed out after {1} ms and {2} checks", what ?? "a condition", (int)(DateTime.Now - start).TotalMilliseconds, checks);
 					return false;
+				}
 				Thread.Sleep(20);
 			}
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// An ordered record of what the test extension did, with the time since the run started and
+	/// the managed thread id. Tests can clear it before they start and print Dump when they fail.
+	/// It keeps the newest 1000 entries.
+	/// </summary>
+	public static class TestLog
+	{
+		private const int MaxEntries = 1000;
+		private static readonly List<string> entries = new List<string>();
+		private static readonly DateTime started = DateTime.Now;
+
+		public static void Write(string format, params object[] args)
+		{
+			string line = string.Format("{0,9:F1} ms [{1,3}] {2}", (DateTime.Now - started).TotalMilliseconds, Thread.CurrentThread.ManagedThreadId, string.Format(format, args));
+			lock (entries)
+			{
+				if (entries.Count >= MaxEntries)
+					entries.RemoveAt(0);
+				entries.Add(line);
+			}
+		}
+
+		public static string[] Entries
+		{
+			get { lock (entries) return entries.ToArray(); }
+		}
+
+		public static string Dump()
+		{
+			lock (entries)
+				return string.Join(Environment.NewLine, entries.ToArray());
+		}
+
+		public static void Clear()
+		{
+			lock (entries)
+				entries.Clear();
+		}
+	}
 }
